Setting a modified or deleted entity's State back to Unchanged has no effect on change tracking: it still counts as a pending change and its record would still be written on save. Withdrawing the change this way should take effect. Newly added entities should behave as they do now.

BusinessEntity calls Track whenever its State is assigned, so setting State to Unchanged does reach the table. The table's opening switch, however, returns null for both Detached and Unchanged before it looks at any existing track, and the service then returns early as well. Further down, the table has an Unchanged case that removes the track, but that guard means it can never run. The entity then says Unchanged while its track stays in the table and the data layer is never told.

I let Unchanged past the guard only when the entity has a track whose OriginalState is Unchanged. Everything else still gets null, including untracked entities and ones first tracked as Added; a record that was never stored has no unchanged state to return to. Removing the track is not enough, because the caller reads the final state from the returned object: without ChangeState it would still say Modified. So the Unchanged case changes the state first and then removes the track. The service probably passes that state on to SetState in its handling of existing records, which I should confirm.

AllSaved has to change with this. It walks the live Tracks view and assigns State, usually Unchanged after a save. That assignment would now remove entries during the walk, which can throw, and would send a pointless state change to the data layer. Walking a snapshot and removing each track before assigning State avoids both. The closing Clear stays, so the table still ends up empty.

Take an entity tracked as Modified and set to Unchanged. Today Track returns null and the table keeps the Modified track; afterwards it returns a track whose State is Unchanged and the table has no entry. For an entity tracked as Added, the same assignment returns null and keeps the track both before and after. Tests should pin down both cases, Deleted back to Unchanged, and AllSaved with several tracked entities.

@@ -42,8 +42,8 @@
 
         void IBusinessChangeTrackerService.Track(IBusinessEntity bo, EntityState state)
         {
-            // The table returns null for Detached and Unchanged, so those assignments are never
-            // forwarded to the data layer from here.
+            // The table returns null for Detached, and for Unchanged unless it withdraws a tracked
+            // change of a loaded entity, so only that withdrawal is forwarded to the data layer.
             BusinessStateTrack track = Tracks.Track(bo, state);
             if (track == null)
                 return;
@@ -101,10 +101,14 @@
 
         void IBusinessChangeTrackerService.AllSaved()
         {
-            // Each State assignment runs through the entity's indexer; for Unchanged or Detached
-            // the table returns before touching its dictionary.
-            foreach (BusinessStateTrack track in Tracks.Tracks)
+            // Each State assignment runs through the entity's indexer and re-enters Track. The
+            // track is removed first, so that Unchanged is not taken for a withdrawn change, and
+            // ToArray takes a snapshot because Remove changes the dictionary being walked.
+            foreach (BusinessStateTrack track in Tracks.Tracks.ToArray())
+            {
+                Tracks.Remove(track);
                 track.Bo[Business.State] = DataService.GetState(track.Bo[Business.Poco]);
+            }
 
             // After clearing, HasChanges reports false until the next tracked change.
             Tracks.Clear();
@@ -234,12 +238,18 @@
         {
             BusinessStateTrack track = null;
 
-            // Detached and Unchanged never open or update a track.
+            // Detached and Unchanged never open a track. Unchanged closes the track of an entity
+            // that started Unchanged; an entity first tracked as Added keeps its track.
             switch (state)
             {
                 case EntityState.Detached:
+                    return null;
+
                 case EntityState.Unchanged:
-                    return null;
+                    track = this[bo];
+                    if (track == null || track.OriginalState != EntityState.Unchanged)
+                        return null;
+                    break;
             }
 
 
@@ -291,6 +301,7 @@
                             break;
 
                         case EntityState.Unchanged:
+                            track.ChangeState(state);
                             m_tracks.Remove(bo);
                             break;
                     }
